A time-series chart only picks up a tagged value whose name is spelled exactly like the template property, down to letter case and surrounding spaces. A tag named "price" or "PRICE " on an element is silently ignored when the template property is "Price", and the element can end up with its chart removed as if it had no data. Tag names like these should be matched regardless of case and surrounding whitespace. A tag spelled exactly like a property must still take precedence, and a name that matches more than one property must stay unmatched rather than be guessed.

The builder's constructor walks the parent element's tagged values and keeps a tag only when `Generator.TryGetValue(taggedValue.Name, ...)` succeeds and the value parses to a `Hierarchy.DateTimeSeries` with values. `ChartGenerator2` is a `Dictionary<string, PropertyMapping>` keyed by the trimmed `PropertyName`, probably built with the default ordinal comparer. So the lookup is exact. A tag that differs from the template attribute only in case or padding never qualifies. If no tag qualifies, `list.Count < 1` sends the element into `RemoveDiagram`, so a previously generated chart disappears too.

I want a fallback lookup for tags that miss the exact lookup. One option is to rebuild the dictionary with a case-insensitive comparer. That lives in `ChartGenerator2` and affects every chart type and the `Add` calls there, and it could throw on templates that today happily hold "Price" and "price" as two properties. Keeping the change inside this builder is narrower. I'll add a private instance method, `FindMappingIgnoringCase`. It trims the tag name, scans `Generator` with `StringComparison.OrdinalIgnoreCase`, and returns the single matching mapping. It returns null when nothing matches or when two keys match, so an ambiguous name is never bound to an arbitrary property.

Precedence is the subtle part. EA lets an element carry both "Price" and "price". I don't want a loosely matched tag to add a second dataset for a property that already has an exactly named tag. So the loop becomes two passes. The first pass does exactly what happens today for exact names. It also records each exactly matched property name in a `HashSet<string>`, whether or not the series has values. It collects the tags that missed into a side list. The second pass tries the fallback only for those tags. It binds a tag only if its series has values and `boundProperties.Add` succeeds. The value check comes before the `Add`, so an empty loose tag does not claim the property from a later loose tag that has data. Two loose spellings of one property yield only the first one with data.

Results for exact names are unchanged. The first pass adds the same bindings in the same order. Exact duplicates are still all kept, because the set is only consulted in the second pass. Fallback bindings are appended after the exact ones, so their datasets come last in the chart XML. That matters only for elements whose tags were ignored until now.

Two examples. First, the template property is "Price" and the element has one tag "price" holding a series with values. Today `TryGetValue("price")` fails and the list is empty. Any existing diagram is removed and both fields are cleared. With the fallback, the tag binds to the "Price" mapping and a dataset is added whose series attribute is the mapping's alias. Second, the element has "Price" with an empty value and "PRICE" with data. Today only "Price" matches and its series is empty, so the list is empty. With the change, the exact tag still claims "Price" in the first pass and "PRICE" is skipped in the second. The outcome stays the same, which is the precedence I want.

Edge cases: a null or empty tag name returns null before any trimming. `Generator` is already used unguarded in this constructor, so I don't add a check for it. The later loop still rebuilds a `DateTimeSeries` for each binding, and nothing there depends on how the binding was found. `HashSet` comes from `System.Collections.Generic` and `StringComparison` from `System`, both already imported.

The file's header comment says the builder collects tagged values that map to template properties. I'll extend it to mention the case-insensitive fallback. The in-loop comment that says every other tag is skipped becomes wrong, so I'll rewrite it for the two passes.

A test should check that a lower-case tag produces a dataset. It should check that an exact tag with no values still blocks a loose one, and that a tag matching two properties case-insensitively is ignored. It should also check that elements using exact names get the same chart XML as before.

@@ -2,7 +2,8 @@
  * Builds and removes generated time-series charts in an EA repository. TimeSeriesChartTemplate
  * reads the template's ChartProperties once, and its GenerateChart hands each element to a
  * TimeSeriesDiagramBuilder, whose constructor does all the work. The builder collects the
- * element's tagged values that map to template properties and hold date-time series data, writes
+ * element's tagged values that map to template properties and hold date-time series data (by exact
+ * name, or ignoring case and surrounding whitespace when no tag names the property exactly), writes
  * the resulting chart XML into the chart element, and copies the template diagram's objects into
  * the element's diagram. The static deletion methods remove objects and diagrams whose version is
  * 'GENERATED_TSC', then reload the project.
@@ -80,19 +81,65 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Looks a tag name up among the template properties ignoring case and surrounding
+		/// whitespace. Returns null when no property matches or when more than one does.
+		/// </summary>
+		private PropertyMapping FindMappingIgnoringCase(string tagName)
+		{
+			if (string.IsNullOrEmpty(tagName))
+			{
+				return null;
+			}
+			string name = tagName.Trim();
+			PropertyMapping found = null;
+			foreach (KeyValuePair<string, PropertyMapping> entry in Generator)
+			{
+				if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = entry.Value;
+				}
+			}
+			return found;
+		}
+
 		internal TimeSeriesDiagramBuilder(Element aParentElement, ChartGenerator2 aTemplateChart) : base(aParentElement, aTemplateChart)
 		{
 			TimeSeriesChartTemplate timeSeriesTemplate = (TimeSeriesChartTemplate)aTemplateChart;
 			List<TaggedValueBinding> list = new List<TaggedValueBinding>();
+			List<TaggedValue> unmatchedTags = new List<TaggedValue>();
+			HashSet<string> boundProperties = new HashSet<string>();
 			foreach (TaggedValue taggedValue in this.ParentElement.TaggedValues)
 			{
 				PropertyMapping propertyMapping;
-				// A tag qualifies only if its name is found in Generator and its value parses to a
-				// series with values. Every other tag is skipped.
-				if (Generator.TryGetValue(taggedValue.Name, out propertyMapping) && new Hierarchy.DateTimeSeries(taggedValue.Value).HasValues())
-				{
-					TaggedValueBinding item = new TaggedValueBinding(taggedValue, propertyMapping);
-					list.Add(item);
+				// A tag whose name is found in Generator claims that property, and qualifies if its
+				// value parses to a series with values. Tags not found are retried below.
+				if (Generator.TryGetValue(taggedValue.Name, out propertyMapping))
+				{
+					boundProperties.Add(propertyMapping.PropertyName);
+					if (new Hierarchy.DateTimeSeries(taggedValue.Value).HasValues())
+					{
+						TaggedValueBinding item = new TaggedValueBinding(taggedValue, propertyMapping);
+						list.Add(item);
+					}
+				}
+				else
+				{
+					unmatchedTags.Add(taggedValue);
+				}
+			}
+			// Remaining tags are matched ignoring case and whitespace, but only for properties no
+			// tag has claimed yet, and only the first such tag holding values is used.
+			foreach (TaggedValue taggedValue in unmatchedTags)
+			{
+				PropertyMapping propertyMapping = this.FindMappingIgnoringCase(taggedValue.Name);
+				if (propertyMapping != null && new Hierarchy.DateTimeSeries(taggedValue.Value).HasValues() && boundProperties.Add(propertyMapping.PropertyName))
+				{
+					list.Add(new TaggedValueBinding(taggedValue, propertyMapping));
 				}
 			}
 			// With no qualifying tags, any existing diagram or chart element is removed and both
